Adding a subcontract change-order entry with a new line item can take an SLItem range instead of a number, but the range is not honoured properly. Once the last number of a range is in use, the request fails even when numbers inside it are still free. A range with only range_low or only range_high is silently ignored, so the item is numbered outside the requested block. Use the remaining free numbers before refusing a range, and respect a single bound, treating a null bound as absent. Requests that already get a number from a two-bound range must keep getting the same one.

The range form of SLItem exists so that a client can reserve a block of item numbers and let the handler choose one inside it. GetNextSlItemNumber makes that choice, and it falls short in two ways. It looks only at the highest number used in the block, and it recognises a block only when both ends are given.

The first fault sits in the arithmetic after the query. The code takes existSlItems.Max() + 1 and throws if that passes the absolute value of rangeHigh. That treats "the last number is taken" as "the range is full", which is true only if numbers are always handed out in order. They need not be, because a request can also carry a plain SLItem number, and that number is used as given.

Take a range of 100 to 199 on a subcontract that has items 100, 101 and 199. The present lines compute a maximum of 199, then 200, compare it with 199, and throw "Next Available SLItem exceeds rangeHigh: [200]". Numbers 102 to 198 are all free. The client can only get past this by picking a number itself, which is the work the range is meant to spare it.

The second fault is the condition at the top. The range branch runs only when range_low and range_high are both present. With just one of them, control falls to the last query, which returns the highest SLItem on the whole subcontract plus one. For a request with only range_low 500 on a subcontract holding items 1 to 12, that gives 13. Nothing tells the client its bound had no effect, and the item is then created under a number it did not ask for.

For the full-range case, the obvious alternative is to always take the lowest free number. It is simpler, but it changes the result for requests that succeed today: items 100, 101 and 105 in 100 to 199 now give 106, and would give 102. Clients probably expect later items to have later numbers, so I keep continuing from the highest while there is room, and turn to the gaps only where the present code throws.

With that rule the first example ends differently. The highest used number is 199, which is not below the last number of the range, so the search starts at 100, finds 100 and 101 used, and returns 102. If every number from 100 to 199 is taken, the search finds nothing and the same exception text is thrown with the same 200 in it. A truly full range therefore fails exactly as it does now.

For a single bound I want to fill in the missing end and let the existing range path do the rest, rather than write separate queries for each shape. The sign of the bound that is present decides the direction. A missing range_low becomes 1 or -1, the first number on that side of zero, and a missing range_high becomes the largest int on that side, which in practice leaves the range open. The request with range_low 500 then finds no existing items from 500 upwards and returns 500.

The open negative end needs a little care. The code works with absolute values, and Math.Abs throws for int.MinValue because its positive counterpart does not fit in an int. Using -int.MaxValue avoids that and loses one number nobody will reach. Explicit bounds go through untouched, so a request with one positive and one negative end still meets the sign check that follows.

Negative ranges need no search of their own. The query already returns ABS(SLItem), and the final return puts the sign back, so choosing a number can work purely on distances from zero. With a range of -1 to -5 and items -1, -2 and -5, the present lines compute 6, which exceeds 5, and throw. The new choice sees 5 as the highest used and the last allowed, walks up from 1, finds 3 free, and the caller gets -3.

An empty range must still start at range_low with its sign kept. The choice returns the absolute value of range_low in that case and the last return negates it when needed, so -1 stays -1 and a range starting at 0 still starts at 0. Putting this case together with the continuing and searching cases keeps the whole numbering rule in one small method that takes only plain numbers, which also makes it easy to reason about without a database.

Reading the bounds as int? has a side effect worth stating. An explicit JSON null for a bound passes the present != null test, because the token exists, and then fails when it is converted to int. With int? it counts as not given, which fits the meaning of a missing bound. An object with neither bound, or with both null, goes to the unbounded query. For the object with no bounds that is what happens today.

One corner changes from ignored to judged: a lone range_high of 0. The filled-in start is 1, so the end lies closer to zero than the start, and the bound check further down should refuse it. That seems right, since no positive number fits under such a bound. I also need to reword the comments that say gaps are never reused and that both bounds are required, because both statements stop being true.

Reusing a gap means an item number that once belonged to a deleted line can come back. That can already happen whenever a client sends such a number directly, and the check on the way in is against SLIT, so I see no new class of problem. It still has to be checked whether other tables keep history under old item numbers. The cost is small too: the search runs only over numbers already fetched and stops at the first free one.

A test should pin down the cases that must not move: 100 and 101 in 100 to 199 giving 102, and -1, -2 and -5 in -1 to -100 giving -6. Next to them go the new ones: 100, 101 and 199 giving 102, a full range throwing with the old text, range_low 500 alone giving 500 on a subcontract numbered 1 to 12, and range_high -50 alone giving -1 when no negative items exist. The handler is registered by type for the add action, and its public surface does not change, so nothing outside it has to follow.

@@ -33,9 +33,9 @@
     public class SlCoBatchEntriesAddHandler : BatchEntryAddHandlerBase
     {
         /// <summary>
-        /// Either a plain item number or a JObject holding range_low/range_high. Once a new item is
-        /// numbered, it is replaced with a JValue of that number, so later Value&lt;int&gt;() calls
-        /// see an int.
+        /// Either a plain item number or a JObject that may hold range_low, range_high or both. Once
+        /// a new item is numbered, it is replaced with a JValue of that number, so later
+        /// Value&lt;int&gt;() calls see an int.
         /// </summary>
         private JToken _slItemInfo;
         /// <summary>
@@ -170,8 +170,8 @@
 
                 int slIndex;
 
-                // A range object asks for the next free number in that range; a plain number is
-                // used as given.
+                // A range object asks for a free number within whichever bounds it gives; a plain
+                // number is used as given.
                 if (_slItemInfo is JObject sLItemObj)
                 {
                     slIndex = GetNextSlItemNumber(sl, _BatchEntryConfig.Co,sLItemObj, transaction);
@@ -676,15 +676,21 @@
         }
 
         /// <summary>
-        /// Picks the next item number after the highest existing one, so gaps below the maximum are
-        /// never reused. Range checks apply only when both range_low and range_high are present.
+        /// Picks the number for a new item. With range_low, range_high or both, the number always
+        /// lies inside that range: it follows the highest existing one there, and gaps are reused
+        /// only once the end of the range is taken. A range with no free number throws. Without any
+        /// bound, the number follows the highest existing item on the SL.
         /// </summary>
         private int GetNextSlItemNumber(string sl, int co, JObject slItemObj, IDbTransaction tran)
         {
-            if (slItemObj["range_low"] != null && slItemObj["range_high"] != null)
-            {
-                int rangeLow = slItemObj["range_low"].Value<int>();
-                int rangeHigh = slItemObj["range_high"].Value<int>();
+            // A bound that is absent or sent as a JSON null counts as not given.
+            int? requestedLow = slItemObj["range_low"]?.Value<int?>();
+            int? requestedHigh = slItemObj["range_high"]?.Value<int?>();
+
+            if (requestedLow.HasValue || requestedHigh.HasValue)
+            {
+                // One bound is enough; the other end is filled in on the same side of zero.
+                var (rangeLow, rangeHigh) = CompleteSlItemRange(requestedLow, requestedHigh);
 
                 // Zero counts as positive, so a range of 0 to 50 passes, while -1 to 50 throws.
                 if ((rangeLow >= 0 && rangeHigh < 0) || (rangeHigh >= 0 && rangeLow < 0))
@@ -731,34 +737,80 @@
                             AND SLItem >= @RangeLow
                             AND SLItem <= @RangeHigh", args, tran, buffered: true);
 
-                // An empty range starts at range_low itself, keeping its sign.
-                if (existSlItems is null || !existSlItems.Any())
-                {
-                    return rangeLow;
-                }
-
-                // For example, the range 100..199 with items 100 and 101 gives 102; the range
-                // -1..-100 with items -1, -2 and -5 gives 6, returned as -6.
-                var slItem = existSlItems.Max() + 1;
-
-                // The range is full when the next number would pass range_high's absolute value;
-                // for example, an existing 199 in 100..199 throws.
-                if (slItem > Math.Abs(rangeHigh))
-                {
-                    throw new Exception($"Next Available SLItem exceeds rangeHigh: [{slItem}]");
-                }
+                // The choice is made on distances from zero, and the sign is put back afterwards.
+                // For example, the range -1..-100 with items -1, -2 and -5 gives 6, returned as -6.
+                int slItem = ChooseSlItemNumber(
+                    Math.Abs(rangeLow),
+                    Math.Abs(rangeHigh),
+                    existSlItems.ToList());
 
                 return invertSign ? slItem * -1 : slItem;
             }
 
-            // Without both bounds, numbering continues after the highest existing item. When
-            // there is no item, MAX gives NULL, which is treated as 0 so the first item is 1.
+            // Without any bound, numbering continues after the highest existing item. When there
+            // is no item, MAX gives NULL, which is treated as 0 so the first item is 1.
             return tran.Connection.ExecuteScalar<int>(
                 $@"SELECT ISNULL(MAX(SLItem), 0) + 1 FROM SLIT WITH (NOLOCK) WHERE SLCo = @Co AND SL = @Sl", new
                 {
                     Co = co,
                     Sl = sl
                 }, tran);
+        }
+
+        /// <summary>
+        /// Fills in the bound a range request leaves out, on the same side of zero as the bound it
+        /// gives. A missing range_low becomes the first number on that side, 1 or -1, and a missing
+        /// range_high leaves the range open-ended. Bounds that are given are returned unchanged.
+        /// </summary>
+        private static (int, int) CompleteSlItemRange(int? requestedLow, int? requestedHigh)
+        {
+            // When both bounds are given this sign is not used, so mixed signs still reach the
+            // caller's own check.
+            bool isNegative = (requestedLow ?? requestedHigh ?? 0) < 0;
+
+            int rangeLow = requestedLow ?? (isNegative ? -1 : 1);
+
+            // The open negative end is -int.MaxValue because Math.Abs throws for int.MinValue.
+            int rangeHigh = requestedHigh ?? (isNegative ? -int.MaxValue : int.MaxValue);
+
+            return (rangeLow, rangeHigh);
+        }
+
+        /// <summary>
+        /// Chooses a number from firstNumber to lastNumber, both inclusive and given as distances
+        /// from zero, like the used numbers. Throws when every number in the range is used.
+        /// </summary>
+        private static int ChooseSlItemNumber(int firstNumber, int lastNumber, ICollection<int> usedNumbers)
+        {
+            // An empty range starts at its first number.
+            if (usedNumbers.Count == 0)
+            {
+                return firstNumber;
+            }
+
+            int highestUsed = usedNumbers.Max();
+
+            // While there is room at the end, numbering continues there and gaps are left alone.
+            // For example, the range 100..199 with items 100, 101 and 105 gives 106.
+            if (highestUsed < lastNumber)
+            {
+                return highestUsed + 1;
+            }
+
+            // The last number is taken, so the lowest gap is used instead. For example, the range
+            // 100..199 with items 100, 101 and 199 gives 102.
+            var used = new HashSet<int>(usedNumbers);
+
+            for (int number = firstNumber; number < highestUsed; number++)
+            {
+                if (!used.Contains(number))
+                {
+                    return number;
+                }
+            }
+
+            // No gap is left either, so the range really is full.
+            throw new Exception($"Next Available SLItem exceeds rangeHigh: [{highestUsed + 1}]");
         }
 
         /// <summary>
